The point-in-time ledger and fund figures add up every journal in the date range, whether it has been posted or not. Someone who wants a report of settled figures therefore gets entries that are still waiting mixed in, with no way to leave them out. Callers should be able to ask for posted journals only, for ledgers and funds alike, both as at the end of a day and for movement between two dates. The existing calls must go on returning what they return today, with unposted journals included.

The two private methods that do the work, LedgerData and FundData, each run a grouped SUM over a journal table. LedgerData sums journal_amount from tblJournal, and FundData sums fund_journal_amount from tblFundJournal by fund and direction. In both, the WHERE clause is only what DateRange returns: an upper bound on the date, plus a lower bound when from has a value. Nothing there looks at whether a journal is posted, so an entry still waiting counts exactly as much as a settled one.

That is a reasonable default for a working view, but it is the only view on offer. A report meant to show settled figures has to accept whatever is pending in the range. The total gives no hint that part of it is provisional, because the rows are already summed per ledger or per fund before the caller sees them. The caller cannot subtract the pending part afterwards either, so the choice has to be made where the query is built.

The filter argument looks like a possible way in, but it does not reach the right query. It is appended to the SELECT on tblLedger or tblFund and decides which ledgers or funds come back, not which journals are summed for them. A journal column passed there would simply be unknown to that table. Extending the filter to both queries would be worse, since conditions that callers write against ledger columns would then land on the journal table. A separate flag, postedOnly, says what is meant and keeps filter with its present job.

I add an overload beside each of the four public methods, taking postedOnly as the last argument, and let each existing method call its new neighbour with false. An optional parameter would be shorter, but it would change the signature that other assemblies are compiled against, and these methods are used from reporting code that passes just a date, or just two dates. With overloads those calls still bind to the same methods. The argument lists also differ in length or type from everything already there, so no call becomes ambiguous.

The condition itself belongs where the date range is built, because both sums need it and both should apply it the same way. DateRange takes a full column name, which is no longer enough: the posted column has to match the table as well. The date columns are journal_date and fund_journal_date, and the posted columns follow the same pattern, journal_posted and fund_journal_posted. So the helper takes the prefix, either journal or fund_journal, and forms both names from it. As it now describes more than dates, I rename it JournalFilter; it is private, so the name matters only inside the class.

Take a ledger with a journal of 100.00 dated 10 March 2024 that is posted and one of 40.00 dated 20 March 2024 that is not. Asked for 31 March 2024, the present code passes 1 April as the exclusive upper bound and sums both, giving 140.00. Under the new lines the one-argument call still produces the same condition and the same 140.00. With postedOnly set, the condition also requires journal_posted = 1, and the sum is 100.00.

The fund side works the same way over a period. With from at 1 March 2024 and to at 1 April 2024, a posted fund journal of -50.00 and an unposted one of -30.00 in the same direction sum to -80.00 today, and still do through the two-date call. Through the new overload with true they sum to -50.00. The sign is untouched, because only the set of rows changes, and the bounds are untouched too: from is included and to is not.

One consequence deserves care. The flag reads the posted state as it stands when the query runs, not as it stood on the report date. If the 40.00 journal is posted in April, a posted-only figure for 31 March rises from 100.00 to 140.00 the next time it is asked for. I think that is right, since the journal belongs to March by its date, but it means two runs of the same report can differ. Rebuilding the posted state on a past day would probably need a posting date, and nothing in these queries uses one.

A ledger or fund whose only journals in the range are unposted drops out of the grouped sums altogether when the flag is set. That is the same situation as one with no journals in the range today, so the code that copies the sums into the rows should already cope with it, though a test ought to confirm it. The list of ledgers or funds does not shrink, because the first query does not depend on the flag.

Tests should set up one posted and one unposted journal for the same ledger and check 140.00 without the flag and 100.00 with it, for both the single-day and the two-date methods. The same pair is needed for funds, in both directions, so that a wrong column prefix shows up at once. A further case should hold a ledger with only an unposted journal and expect its row to be returned. Finally, a posted journal dated exactly on to should stay out of the period figures, which pins the posted condition as an addition to the date bounds and not a replacement for them.

@@ -309,7 +309,16 @@
         /// </summary>
         public static DataTable LedgerDataAtPointInTime(DateTime date)
         {
-            return LedgerData(null, date.Date.AddDays(1), "");
+            return LedgerDataAtPointInTime(date, false);
+        }
+
+        /// <summary>
+        /// Every ledger with ledger_balance as at the end of the given day, counting only the posted
+        /// journals when postedOnly is set.
+        /// </summary>
+        public static DataTable LedgerDataAtPointInTime(DateTime date, bool postedOnly)
+        {
+            return LedgerData(null, date.Date.AddDays(1), "", postedOnly);
         }
 
         /// <summary>
@@ -318,7 +327,16 @@
         /// </summary>
         public static DataTable LedgerDataAtPointInTime(DateTime from, DateTime to, string filter)
         {
-            return LedgerData(from, to, filter);
+            return LedgerDataAtPointInTime(from, to, filter, false);
+        }
+
+        /// <summary>
+        /// As above, counting only the posted journals when postedOnly is set. The filter chooses
+        /// ledgers, not journals.
+        /// </summary>
+        public static DataTable LedgerDataAtPointInTime(DateTime from, DateTime to, string filter, bool postedOnly)
+        {
+            return LedgerData(from, to, filter, postedOnly);
         }
 
         /// <summary>
@@ -327,18 +345,36 @@
         /// </summary>
         public static DataTable FundDataAtPointInTime(DateTime date, string filter)
         {
-            return FundData(null, date.Date.AddDays(1), filter);
+            return FundDataAtPointInTime(date, filter, false);
+        }
+
+        /// <summary>
+        /// As above, counting only the posted fund journals when postedOnly is set. The filter
+        /// chooses funds, not journals.
+        /// </summary>
+        public static DataTable FundDataAtPointInTime(DateTime date, string filter, bool postedOnly)
+        {
+            return FundData(null, date.Date.AddDays(1), filter, postedOnly);
         }
 
         public static DataTable FundDataAtPointInTime(DateTime from, DateTime to)
         {
-            return FundData(from, to, "");
-        }
-
-        private static DataTable LedgerData(DateTime? from, DateTime to, string filter)
+            return FundDataAtPointInTime(from, to, false);
+        }
+
+        /// <summary>
+        /// Every fund with its movement from "from" up to (not including) "to", counting only the
+        /// posted fund journals when postedOnly is set.
+        /// </summary>
+        public static DataTable FundDataAtPointInTime(DateTime from, DateTime to, bool postedOnly)
+        {
+            return FundData(from, to, "", postedOnly);
+        }
+
+        private static DataTable LedgerData(DateTime? from, DateTime to, string filter, bool postedOnly)
         {
             DataTable dt = DataManager.Query("SELECT * FROM tblLedger" + (string.IsNullOrEmpty(filter) ? "" : " WHERE " + filter));
-            DataTable sums = DataManager.Query("SELECT ledger_id, SUM(journal_amount) AS total FROM tblJournal WHERE " + DateRange("journal_date", from, to) + " GROUP BY ledger_id");
+            DataTable sums = DataManager.Query("SELECT ledger_id, SUM(journal_amount) AS total FROM tblJournal WHERE " + JournalFilter("journal", from, to, postedOnly) + " GROUP BY ledger_id");
             dt.Columns.Remove("ledger_balance");
             dt.Columns.Add("ledger_balance", typeof(double));
             dt.Columns.Add("CodeName", typeof(string));
@@ -351,11 +387,11 @@
             return dt;
         }
 
-        private static DataTable FundData(DateTime? from, DateTime to, string filter)
+        private static DataTable FundData(DateTime? from, DateTime to, string filter, bool postedOnly)
         {
             DataTable dt = DataManager.Query("SELECT * FROM tblFund" + (string.IsNullOrEmpty(filter) ? "" : " WHERE " + filter));
             DataTable sums = DataManager.Query("SELECT fund_id, fund_cash_direction, SUM(fund_journal_amount) AS total FROM tblFundJournal WHERE " +
-                DateRange("fund_journal_date", from, to) + " GROUP BY fund_id, fund_cash_direction");
+                JournalFilter("fund_journal", from, to, postedOnly) + " GROUP BY fund_id, fund_cash_direction");
             dt.Columns.Remove("fund_credits");
             dt.Columns.Remove("fund_debits");
             dt.Columns.Add("fund_credits", typeof(double));
@@ -373,10 +409,15 @@
             return dt;
         }
 
-        private static string DateRange(string field, DateTime? from, DateTime to)
-        {
-            string range = field + " < " + DataManager.ReturnValueAsString(to, SqlType.Date);
-            if (from.HasValue) range = field + " >= " + DataManager.ReturnValueAsString(from.Value, SqlType.Date) + " AND " + range;
+        /// <summary>
+        /// The condition on a journal table's date and posted columns, which share the given prefix
+        /// ("journal" or "fund_journal").
+        /// </summary>
+        private static string JournalFilter(string prefix, DateTime? from, DateTime to, bool postedOnly)
+        {
+            string range = prefix + "_date < " + DataManager.ReturnValueAsString(to, SqlType.Date);
+            if (from.HasValue) range = prefix + "_date >= " + DataManager.ReturnValueAsString(from.Value, SqlType.Date) + " AND " + range;
+            if (postedOnly) range += " AND " + prefix + "_posted = 1";
             return range;
         }
         #endregion
